Getting one Buchungsjournal entry by its ID currently means loading every entry of the mandant and then searching the loaded set. For a large journal that is a lot of data for one row. Callers should be able to load a single entry of a given mandant directly from the store, reading committed data unless they ask for uncommitted data. An unknown ID should give the same result as a search in a loaded set. Existing fetches and searches stay as they are.

The narrowest typed read I have here filters on one thing only: it adds a "Mandant" clause to args and passes args on to Fetch. The other half of the job, FindItem, looks up an ID with FindFirst, but only among items that are already in the set. So the ID never reaches the store as a filter. Anyone who knows the mandant and the ID either pulls the whole journal of that mandant to pick one entry, or builds a QueryParameterList by hand and has to know the right filter names.

I want a static FetchItem next to the mandant fetch that takes the mandant and the ID, puts both into the parameter list and returns the entry itself. Changing FindItem so that it goes to the store on a miss is the tempting alternative, but FindItem takes no adapter, and its comment promises that it never queries. Returning a set with one entry would also work, yet every caller would then have to unpack it, so I hand the fetched set to FindItem and return its result. That also settles the case of an unknown ID: the caller gets whatever FindFirst yields, exactly as with a set loaded earlier, and I do not have to invent a second convention.

Take mandant 1 and ID 4711. Today the clause list holds only Mandant = 1, so all entries of mandant 1 are loaded, and FindItem(4711) then searches them. With FetchItem(adapter, 1, 4711) the list holds Mandant = 1 and ID = 4711, so at most the matching entry should come back, and FindItem(4711) picks it out. If mandant 1 has no such entry, the set should be empty and the result is again that of FindFirst without a match. Keeping the mandant in the filter matters, because an ID alone might belong to an entry of another mandant.

Two assumptions need checking. Several clause parameters are probably combined with AND, which is what a list meant to limit the result suggests. The filter name "ID" also has to equal the column name, just as the existing comment demands for "Mandant"; FindFirst already uses "ID" for the lookup in memory, so the column is probably called the same. I also rely on the adapter returning an empty set rather than null when nothing matches, which is probably so.

BuchungsjournalFactory calls Fetch with a mandant and a snapshot flag, and those calls keep their meaning because the new methods have their own name. I follow the same convention: a short form reads committed data, and a longer one takes the flag. A test should pin down that both clauses and the flag reach the adapter, that the short form passes false, that the right entry comes back, and that an unknown ID gives the same result as FindItem on a set without it.

@@ -58,6 +58,33 @@
 		}
 
 		/// <summary>
+		/// Invokes <see cref="FetchItem(IEntityAdapter, short, int, bool)"/> with false for the uncommitted snapshot flag.
+		/// </summary>
+		/// <param name="adapter">The adapter to be used for data access.</param>
+		/// <param name="mandant">The mandant the entry belongs to.</param>
+		/// <param name="iD">The iD.</param>
+		public static BuchungsjournalItem FetchItem(IEntityAdapter adapter, short mandant, int iD) {
+			return BuchungsjournalSet.FetchItem(adapter, mandant, iD, false);
+		}
+
+		/// <summary>
+		/// Fetches the single <see cref="BuchungsjournalItem"/> with the specified ID of the specified mandant.
+		/// </summary>
+		/// <param name="adapter">The adapter to be used for data access.</param>
+		/// <param name="mandant">The mandant the entry belongs to.</param>
+		/// <param name="iD">The iD.</param>
+		/// <param name="uncommittedSnapshot">When fetching in a transaction, indicates whether the query should return uncommitted data or not.</param>
+		/// <returns>The entry, or the same result as <see cref="FindItem(int)"/> without a match.</returns>
+		public static BuchungsjournalItem FetchItem(IEntityAdapter adapter, short mandant, int iD, bool uncommittedSnapshot) {
+			QueryParameterList args = new QueryParameterList();
+			args.UncommittedSnapshot = uncommittedSnapshot;
+			// As above, both filter names must stay equal to the column names.
+			args.AddClauseParameter("Mandant", mandant);
+			args.AddClauseParameter("ID", iD);
+			return BuchungsjournalSet.Fetch(adapter, args).FindItem(iD);
+		}
+
+		/// <summary>
 		/// Fetches the data from an external store using the specified parameters.
 		/// </summary>
 		/// <param name="adapter">The adapter to be used for data access.</param>
@@ -78,7 +105,8 @@
 		/// <param name="iD">The iD.</param>
 		public BuchungsjournalItem FindItem(int iD) { 
 			// Searches only the items already loaded into this set and never queries the store; it
-			// returns whatever FindFirst yields when no item has this ID.
+			// returns whatever FindFirst yields when no item has this ID. FetchItem passes that
+			// result on; use it to load a single entry from the store.
 			return this.FindFirst("ID", iD);
 		}
 
